While web content blocking is on, a change of the main network adapter can be lost for good. If the address changes while the VPN is not connected, or applying the change fails, nothing happens until another address event arrives, and after a failure even that event is ignored if the address is the same. Blocking then keeps working against the old adapter. An outstanding change should be tried again every few seconds until it is applied or no longer needed, with failures logged. Changes should be applied one at a time, a repeated enable must not discard an outstanding change, and no new change should be sent once blocking is off.

The observer has one job: when the system's main adapter shows a new unicast address, it sends ApplyGatewayNetworkAdapterChangeCommand so the blocker follows the adapter. Today the only trigger is NetworkAddressChanged. Each event looks up the main adapter, HandleNewAdapters asks for the VPN state, and the command goes out only if the state is Connected and the address differs from _mainAdapterIpv4Address. Whatever that single pass decides is final until the next event.

That loses changes in two ways. The first is the VPN condition. If the event arrives while the state is anything other than Connected, the method falls through and the event is gone. The baseline is untouched, so a later event would still notice the difference, but nothing guarantees one. Moving between networks probably drops the tunnel at about the same moment as the address changes, so this is a likely sequence rather than an exotic one.

The second is the order of the assignment and the send. The new address goes into _mainAdapterIpv4Address before _mediator.Send is awaited. If the send throws, the field already claims that the address is applied, and the next event with the same address hits the early return. Here even a further event does not help, only a further address.

Take a baseline of 192.168.1.20 and a new address of 10.0.0.7. With the VPN not connected, the present lines drop the event and keep 192.168.1.20; when the VPN connects a little later, no command is sent unless the system raises another address event. With the new lines the same event marks the change as pending, a check runs every five seconds, and the first one that finds the state Connected sends the command and stores 10.0.0.7.

Now take the same addresses with the VPN connected and a send that throws. Today the field holds 10.0.0.7 after the failure, so the next event for 10.0.0.7 compares equal and returns. With the new lines the field is null after the failure and the change is still pending, so the next check sends again, and 10.0.0.7 is stored only once the command has completed.

Simply moving the assignment below the send is the obvious smaller fix, but it is not enough. It does nothing for the disconnected case, and it opens a new hole: address events probably arrive in bursts, and today the early assignment is what stops a second overlapping handler from sending the same command. If the address is recorded late, two handlers can both see the old value and both send. So the checks have to run one at a time, and a SemaphoreSlim held across the awaits gives me that.

Once checks can wait for each other, an adapter looked up at event time may be stale by the time its turn comes, and I do not want to rely on the order in which waiters are released. I therefore move the lookup from the Select into the handler, under the lock. Every check then reads the current adapter, and any order gives the right result.

For the retry itself, reacting to a VPN state notification would be neater, but all this class uses is a provider that it asks for the state, so I build on that. An Observable.Interval merged with the address events keeps everything inside the one subscription, so the existing dispose stops the timer too. The Where lets a tick through only when a change is pending and no check is running; otherwise a slow command would gather a queue of waiting ticks. An idle tick costs one field read, which I accept in exchange for not starting and stopping a timer.

A tick can still pass the filter just before another check takes the lock and finishes the work. Normally the address comparison catches that, but a null baseline never compares equal, so an adapter without a unicast address could get the command twice. The handler therefore knows whether it was started by a retry and leaves if nothing is pending any more. I use a plain bool for this, which also avoids Unit, a name that both MediatR and System.Reactive define.

I set the baseline to null just before the send because a command that fails partway leaves it unknown which adapter is in effect. Suppose the send for 10.0.0.7 throws and the machine then returns to 192.168.1.20. If the old baseline were kept, the check would call that unchanged and clear the pending mark, although the failed command may have moved something already. With null, the next check sends for whatever address is current. When the VPN was merely not connected, nothing was sent, so the baseline stays and a return to the old address correctly ends the pending state.

The enable path needs attention as well. A repeated enable refreshes the baseline to the current address, which would make a waiting change look applied. I skip the refresh while a change is pending; the worst outcome is one command more than necessary. A fresh subscription clears the pending mark first, so a leftover from an earlier enabled period does not block the first baseline. I deliberately do not take the lock in HandleAsync: if handling the command leads to a WebContentBlockerStateChanged message being awaited, which I would have to check, that would deadlock.

Disabling has to hold too. Disposing the subscription stops new events and ticks, but a check may already be waiting for the VPN state. It now looks at _networkChangeSubscription after that await and sends nothing if the field is null. The field becomes volatile since it is read from other threads. A command that is already under way when blocking is turned off still runs to its end, as it does at present.

Errors from the VPN state query and from the send are caught and logged in the handler. I could let them reach SubscribeSafeAsync, which probably logs them, but the retry depends on the sequence surviving, and I prefer not to rest that on a helper's behaviour. A command that fails permanently will log an error about every five seconds while it lasts, which seems fair for a blocker attached to the wrong adapter. The semaphore and the interval are initialised in place, so construction is unaffected; the type is registered by itself and its interfaces and resolved at startup, and that keeps working.

Tests should pin down the two lost cases: an address event with the VPN not connected, followed by a connected state and no further event, ends in exactly one command; and a send that throws once is followed by a second send for the same address. Beyond those, two quick events for one new address should give one command, a repeated enable during a pending change should not suppress it, and disabling while the VPN state query is outstanding should give none. The interval is a real five seconds, so the retry tests have to wait for it or accept being slow.

@@ -3,9 +3,10 @@
  * connected and the system's main adapter shows a new unicast address, it sends an
  * ApplyGatewayNetworkAdapterChangeCommand through MediatR. WebContentBlockerStateChanged messages
  * drive the lifecycle: enabling subscribes to the change notifier and records the current main
- * adapter address, and disabling drops the subscription. Each change event is mapped to the
- * current main adapter and handled asynchronously. The last accepted address is kept in a field so
- * that repeated events for the same address are ignored.
+ * adapter address, and disabling drops the subscription. Checks run one at a time, and each looks
+ * up the current main adapter. The last applied address is kept in a field so that repeated events
+ * for the same address are ignored. A change that cannot be applied yet, because the VPN is not
+ * connected or the command failed, stays pending and is checked again on a timer.
  */
 using MediatR;
 using NLog;
@@ -33,21 +34,37 @@
         IGatewayNetworkAdapterObserver,
         IDisposable
     {
+        /// <summary>
+        /// How often a pending adapter change is checked again.
+        /// </summary>
+        private static readonly TimeSpan PendingChangeRetryInterval = TimeSpan.FromSeconds(5);
+
         private readonly INetworkAdapterService _networkAdapterService;
         private readonly IMediator _mediator;
         private readonly IVpnConnectionStateProvider _vpnConnectionStateProvider;
         private readonly INetworkChangeNotifier _networkChangeNotifier;
 
         /// <summary>
+        /// Held for the whole of a check, including the send, so that checks never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _adapterChangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Non-null exactly while subscribed; SubscribeNetworkChanged checks it to avoid a second
-        /// subscription, and UnsubscribeNetworkChanged resets it.
-        /// </summary>
-        private IDisposable _networkChangeSubscription;
-        /// <summary>
-        /// Baseline address compared by HandleNewAdapters; set on enable and on each accepted
-        /// change, null when no main adapter was found, and left as is on disable.
+        /// subscription, and UnsubscribeNetworkChanged resets it. A running check reads it before
+        /// sending, so that nothing is sent after a disable.
+        /// </summary>
+        private volatile IDisposable _networkChangeSubscription;
+        /// <summary>
+        /// Baseline address compared by ApplyMainAdapterChange; set on enable and after each
+        /// applied change, null when no main adapter was found or the last command did not
+        /// complete, and left as is on disable.
         /// </summary>
         private IPAddress _mainAdapterIpv4Address;
+        /// <summary>
+        /// True while a detected change still has to be applied.
+        /// </summary>
+        private volatile bool _isChangePending;
 
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -75,9 +92,13 @@
             if (message.IsEnabled)
             {
                 // A repeated enable keeps the existing subscription but still refreshes the
-                // baseline address below to the adapter's address at that moment.
+                // baseline address below to the adapter's address at that moment, unless a change
+                // is pending: the refresh would make that change look applied.
                 SubscribeNetworkChanged();
-                _mainAdapterIpv4Address = GetMainNetworkAdapterAddress();
+                if (!_isChangePending)
+                {
+                    _mainAdapterIpv4Address = GetMainNetworkAdapterAddress();
+                }
             }
             else
             {
@@ -93,38 +114,89 @@
                 return;
             }
 
-            // Every NetworkAddressChanged event triggers a fresh lookup of the main adapter, which
-            // may be null, and the result is passed to HandleNewAdapters.
+            _isChangePending = false;
+
+            // A tick is skipped while a check is running, so ticks do not queue up behind it.
+            var retries = Observable
+                .Interval(PendingChangeRetryInterval)
+                .Where(_ => _isChangePending && _adapterChangeLock.CurrentCount > 0)
+                .Select(_ => true);
+
+            // Every NetworkAddressChanged event triggers a check; the value passed on tells
+            // ApplyMainAdapterChange whether the check is a retry.
             _networkChangeSubscription = Observable
                 .FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(
                     addHandler: a => _networkChangeNotifier.NetworkAddressChanged += a,
                     removeHandler: a => _networkChangeNotifier.NetworkAddressChanged -= a)
-                .Select(_ => _networkAdapterService.GetSystemMainNetworkAdapter())
-                .SubscribeSafeAsync(HandleNewAdapters);
-        }
-
-        private async Task HandleNewAdapters(NetworkInterface mainAdapter)
-        {
-            var vpnState = await _vpnConnectionStateProvider.GetVpnConnectionState();
-            // Events are acted on only while the VPN reports Connected; otherwise they are dropped
-            // and the baseline is not touched.
-            if (mainAdapter != null &&
-                vpnState.VpnState == VpnState.Connected)
-            {
+                .Select(_ => false)
+                .Merge(retries)
+                .SubscribeSafeAsync(ApplyMainAdapterChange);
+        }
+
+        private async Task ApplyMainAdapterChange(bool isRetry)
+        {
+            await _adapterChangeLock.WaitAsync();
+            try
+            {
+                // Another check may have applied the change since the tick was let through.
+                if (isRetry && !_isChangePending)
+                {
+                    return;
+                }
+
+                // Looked up under the lock, so a check that had to wait sees the current adapter.
+                var mainAdapter = _networkAdapterService.GetSystemMainNetworkAdapter();
+                if (mainAdapter is null)
+                {
+                    return;
+                }
+
                 var newUnicastIpv4Address = mainAdapter.GetAdapterUnicastAddress();
                 if (_mainAdapterIpv4Address != null &&
                     _mainAdapterIpv4Address.Equals(newUnicastIpv4Address))
                 {
+                    _isChangePending = false;
                     return;
                 }
-                // The baseline is updated before the command is sent, so if the send throws, the
-                // next event with this same address is still treated as already applied.
-                _mainAdapterIpv4Address = newUnicastIpv4Address;
+
+                _isChangePending = true;
+                if (await TrySendAdapterChange(mainAdapter))
+                {
+                    _mainAdapterIpv4Address = newUnicastIpv4Address;
+                    _isChangePending = false;
+                }
+            }
+            finally
+            {
+                _adapterChangeLock.Release();
+            }
+        }
+
+        private async Task<bool> TrySendAdapterChange(NetworkInterface mainAdapter)
+        {
+            try
+            {
+                var vpnState = await _vpnConnectionStateProvider.GetVpnConnectionState();
+                if (vpnState.VpnState != VpnState.Connected ||
+                    _networkChangeSubscription is null)
+                {
+                    return false;
+                }
+
+                // If the send fails, it is unknown which adapter is in effect, so no address
+                // counts as applied until a command completes.
+                _mainAdapterIpv4Address = null;
                 _logger.Info($"Main network adapter is: {mainAdapter.Name}, Vpn is connected {vpnState.IsVpnConnected}");
                 await _mediator.Send(new ApplyGatewayNetworkAdapterChangeCommand()
                 {
                     UpdatedNetworkAdapterId = mainAdapter.GetIdAsGuid(),
                 });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to apply the main network adapter change, it stays pending");
+                return false;
             }
         }
 
@@ -141,9 +213,9 @@
 
         private void UnsubscribeNetworkChanged()
         {
-            // Disposing the subscription detaches the handler from NetworkAddressChanged, and
-            // nulling the field lets a later enable subscribe again; if not subscribed, this does
-            // nothing.
+            // Disposing the subscription detaches the handler from NetworkAddressChanged and stops
+            // the retry timer. Nulling the field keeps a check in progress from sending and lets a
+            // later enable subscribe again; if not subscribed, this does nothing.
             _networkChangeSubscription?.Dispose();
             _networkChangeSubscription = null;
         }
